When the resilient-executions toggle is on, matching activities are exported with force_sample set to true, and nothing says which kind of work caused it. Someone looking at a kept trace, or working out which kind of work drives sampling volume, has to rebuild the answer from the span's ancestors.

Please also put a force_sample_reason tag on every force-sampled activity, holding a short fixed value for the check that matched, with Deploy and RunbookRun tasks told apart. If several checks match, report the first in today's checking order. Which activities get force_sample must not change.

With the toggle on, OnEnd asks one yes-or-no question, IsActivityOfInterestToResilientExecutions, and sets force_sample to true when the answer is yes. That method is a chain of five checks joined with ||, so the moment one succeeds the knowledge of which one succeeded is gone. The exported span carries a bare true, and every force-sampled span looks alike whatever the cause.

That matters most for matches that come from further up the chain. IsExecutionTask looks at SelfAndAncestors, so a small child span can be tagged because of an Octopus.Tasks span above it, while the child itself has no octopus.task.name to query on. To explain the tag I would have to open the trace and walk upwards by hand, and counting sampled spans per kind of work is not practical at all. The information exists at the point of decision, so that is where I want to record it.

I replace the boolean chain with an ordered table, SampleReasons, that pairs each reason with its check. OnEnd goes through it, and at the first match it sets both tags and returns. The alternative that stays closest to the present code is a method returning a reason string, with some marker for no match. That needs either a null or an empty value to carry meaning, and it repeats the same branch shape for each check. The table avoids the marker, keeps each name beside the condition it describes, and makes the precedence readable from top to bottom. It needs Func, hence the System import.

I keep the order of the present chain: process execution, task queue, NServiceBus, execution tasks, then the API request. Since tagging depends only on whether any check matches, the order has no influence on force_sample, but it does decide the reason. I considered recording every matching check instead. That would mean running all of them even after a match, whereas today the || stops early, and it would turn a simple value to group by into a list. One value with a documented precedence is easier to query.

Deploy and RunbookRun share one check today through the ExecutionTaskNames array. A single reason for both would hide the difference I would most want to see, so IsExecutionTask takes the expected name and appears twice in the table, as deploy_task and runbook_run_task. The array then has no purpose and goes away. String equality against each of the two names accepts the same values that Contains accepts on the array, and a tag that is not a string still fails the pattern, so together the two entries match exactly what the one check matches now.

Take an activity whose own source is not Octopus.ProcessExecution, which sits under an Octopus.Tasks span tagged octopus.task.name = RunbookRun, and which has no task queue or NServiceBus match. Today IsExecutionTask returns true and the activity ends with force_sample = true only. With the table, the first four entries fail, the RunbookRun entry matches, and it ends with force_sample = true and force_sample_reason = runbook_run_task. If that parent is tagged with some other task name and nothing else matches, the activity gets no tag now and none afterwards.

Overlaps deserve care. An activity from Octopus.ProcessExecution under a Deploy task reports process_execution, because that entry comes first. If a chain contains both a Deploy and a RunbookRun task, deploy_task is reported regardless of which is nearer. Whether deployments usually run beneath a task queue span, which would make task_queue the common answer for them, still has to be checked against real traces; if so, the order of the table can be revisited without affecting what is sampled. The header comment states the first-match rule so that nobody reads the value as exhaustive.

The cost is small but not nil. An activity that reaches the execution task entries without being a Deploy now has its ancestors searched once more, for the second name. The toggle check still comes before the loop, so nothing is searched when it is off. The table is static and its lambdas capture nothing, so there is no new delegate for each finished activity. The constructor keeps its signature, which is all that the pipeline registration depends on. The reason values end up in exported telemetry, so I treat them as names to keep stable and say so beside the table.

Tests should pin down one activity per reason with both tags asserted, including separate Deploy and RunbookRun parents with an untagged child. One overlap case, an Octopus.ProcessExecution activity beneath a Deploy task, should expect process_execution, which fixes the precedence. Two negative cases complete it: a task with a different name, and a matching activity with the toggle off. Both should end with neither force_sample nor force_sample_reason.

@@ -3,7 +3,10 @@
  * activity belongs to resilient-execution work. For most checks, a matching ancestor is enough.
  * The checks cover process execution, the task queue, NServiceBus messaging, Deploy or RunbookRun
  * tasks, and requests to paths ending in /api/tasks.
+ * A tagged activity also carries force_sample_reason, a short fixed name for the check that
+ * matched. When several checks match, only the first one listed in SampleReasons is recorded.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Octopus.Core.ExecutionsV2;
@@ -14,6 +17,9 @@
 
 public class ForceSampleResilientPipelineActivitiesProcessor : BaseProcessor<Activity>
 {
+    const string ForceSampleTag = "force_sample";
+    const string ForceSampleReasonTag = "force_sample_reason";
+
     private readonly ResilientExecutionsForceSampleFeatureToggle resilientExecutionsForceSampleFeatureToggle;
 
     public ForceSampleResilientPipelineActivitiesProcessor(ResilientExecutionsForceSampleFeatureToggle resilientExecutionsForceSampleFeatureToggle)
@@ -26,17 +32,14 @@
         // Checked first so that, with the toggle off, no ancestor walk happens for any activity.
         if(!resilientExecutionsForceSampleFeatureToggle.IsEnabled) return;
 
-        if (IsActivityOfInterestToResilientExecutions(data))
-            data.SetTag("force_sample", true);
-    }
+        foreach (var (reason, matches) in SampleReasons)
+        {
+            if (!matches(data)) continue;
 
-    static bool IsActivityOfInterestToResilientExecutions(Activity activity)
-    {
-        return IsProcessExecutionActivity(activity)
-               || IsTaskQueueActivity(activity)
-               || IsNServiceBusActivity(activity)
-               || IsExecutionTask(activity)
-               || IsRepresentativeApiRequest(activity);
+            data.SetTag(ForceSampleTag, true);
+            data.SetTag(ForceSampleReasonTag, reason);
+            return;
+        }
     }
 
     static bool IsProcessExecutionActivity(Activity activity)
@@ -45,14 +48,15 @@
         return activity.Source.Name == "Octopus.ProcessExecution";
     }
 
-    static bool IsExecutionTask(Activity activity)
+    static bool IsExecutionTask(Activity activity, string expectedTaskName)
     {
-        // Example: an activity under an Octopus.Tasks span tagged octopus.task.name = Deploy
-        // matches. A task with any other name, or a tag that is not a string, does not match.
+        // Example: when Deploy is expected, an activity under an Octopus.Tasks span tagged
+        // octopus.task.name = Deploy matches. A task with any other name, or a tag that is not a
+        // string, does not match.
         return activity.SelfAndAncestors().Any(a => a is
         {
             Source.Name: "Octopus.Tasks",
-        } && a.GetTagItem("octopus.task.name") is string taskName && ExecutionTaskNames.Contains(taskName));
+        } && a.GetTagItem("octopus.task.name") is string taskName && taskName == expectedTaskName);
     }
 
     static bool IsNServiceBusActivity(Activity activity)
@@ -84,5 +88,15 @@
         } && a.GetTagItem("url.path")?.ToString()?.EndsWith("/api/tasks") == true);
     }
 
-    static readonly string[] ExecutionTaskNames = ["Deploy", "RunbookRun"];
+    // Checked from top to bottom; the first match supplies the reason. The reasons are exported
+    // with the activity, so keep existing values stable for anyone querying on them.
+    static readonly (string Reason, Func<Activity, bool> Matches)[] SampleReasons =
+    [
+        ("process_execution", IsProcessExecutionActivity),
+        ("task_queue", IsTaskQueueActivity),
+        ("nservicebus", IsNServiceBusActivity),
+        ("deploy_task", activity => IsExecutionTask(activity, "Deploy")),
+        ("runbook_run_task", activity => IsExecutionTask(activity, "RunbookRun")),
+        ("api_tasks_request", IsRepresentativeApiRequest)
+    ];
 }
